When a ray hits a chunk, game code has no reliable way to learn which block it struck. Each chunk has one collision mesh for all its blocks, and rounding the hit point picks the wrong cell for blocks lower than a full cube and has to allow for origin shifts. Digging, placing and using blocks all need this answer. Given a raycast hit, callers should get the world coordinates of the struck block, and of the cell next to the struck face. This should include entity blocks, whose colliders belong to their own objects. Existing building behaviour must not change.

Build goes through all 4096 cells, skips those whose id is 0 and asks each remaining block to Draw itself into shared lists. While the loop runs, i says exactly which cell is being drawn. Once the loop ends, that knowledge is gone: the collision lists hold vertices and triangle indices, and nothing in them says which block added which triangle.

That is the cause of the gap. A raycast against the chunk reports the collider, a point, a normal and a triangle index. The triangle index would be the precise answer if the chunk remembered who drew each triangle, but today a caller can only work backwards from the point.

Working from the point is fragile. Blocks are centred on whole coordinates, so the usual trick is to step half a block against the normal and round. For a full cube at local y 2 the top is at 2.5, and 2.5 minus 0.5 gives 2, which is right. For a block only a quarter of a cube high in the same cell, the top is at 1.75, and 1.75 minus 0.5 gives 1.25, which rounds to 1. The caller then digs the block underneath.

The point is also in Unity space. Create positions the chunk through Origin.OffsetToUnity, so after a shift the same block has a different Unity position. A caller who rounds the point has to undo that shift first. The chunk's own X, Y and Z do not depend on the shift, so an answer built from them and a cell index avoids the conversion.

So I keep one cell index per collision triangle, in collCells. The natural place to fill it is Build, straight after each Draw: any triangles that appeared since the previous block belong to cell i. The loop appends i until collCells has as many entries as collTriangles has triangles, which is its Count divided by 3. A block that draws no collision adds no entries, and one that draws a complicated shape adds as many as it needs.

The other candidate is to record the cell inside CalculateCollTriangles. The meshing code calls that method with no arguments, so it would need either a new parameter or a hidden "current cell" field on the chunk. Recording after Draw leaves every block's drawing code as it is and cannot be forgotten by a new block type.

An entry fits in a ushort because the largest cell index is 4095. The list has to be cleared together with collVertices and collTriangles at the start of Build; otherwise a rebuild would keep the cells of the previous mesh, and the answers would be wrong after the first block change. The order in which blocks are drawn and the contents of the three meshes stay the same.

Next, a hit has to lead to its chunk. I register each chunk's transform in a static dictionary, owners, when Create makes the GameObject, and remove it in Destroy. Scanning every loaded chunk for a matching collider would also work, but it costs more as the world grows, and a dictionary lookup is just as short. Removing the entry in Destroy matters because Object.Destroy only takes effect at the end of the frame, so a ray cast in between could still hit a chunk that has already been dropped. Such a hit is now reported as no block.

Entity blocks need a second route, because a ray that strikes one hits a collider on the prefab instance and its triangle index says nothing about the chunk. AddEntity stores each instance under a key made of id * 4096 plus the cell index, so the cell is the low twelve bits of the key. For id 7 at cell 561 the key is 29233, and 29233 & 4095 gives 561 again. I add a remark to the comment beside the key, since the layout now has a reader that depends on it.

To tell the two routes apart, TryGetHitBlock walks from the collider's transform up through its parents until it meets a registered chunk, remembering the last transform it passed. If it passed none, the chunk's own collider was hit and the triangle index is used. Otherwise the remembered transform is the entity's root, however deep in the prefab the collider is, and a search through entities finds its key. That search is linear, but it covers one chunk's entities for one hit, so I see no need for a reverse dictionary.

As an example, take the chunk with X 2, Y 0 and Z -1, whose first block is at cell 561 and draws six collision quads. Those are twelve triangles, so entries 0 to 11 of collCells are all 561. A hit with triangle index 7 gives cell 561, which unpacks to local 1, 2, 3 and so to world 33, 2, -13. At present the same Build leaves only vertices and indices behind, and nothing in the chunk can turn the 7 into a cell. The quarter-height block is also resolved correctly, because its height no longer plays any part.

Placing a block needs the cell on the outer side of the struck face, so TryGetHitNeighbour takes the struck block and moves one cell along the largest component of the normal. With a normal of 0, 1, 0 the example gives 33, 3, -13. On a 45 degree slope two components are equal in theory and differ slightly after rounding, so I favour y with a tolerance of 0.001; the block then goes on top of the slope every time. The method does not promise that the cell is empty, since water or a plant may be there and only the caller knows what may be replaced.

Several inputs must produce false and not an exception. A missed ray leaves a default RaycastHit with no collider. A hit on a player or a dropped item reaches the top of its hierarchy without finding a chunk. A triangle index of -1, or one beyond the end of collCells, fails the range check in CellOfTriangle. A hit kept from before a rebuild may still be in range and then name a different block, so callers should use a hit when they get it; the chunk cannot detect this case.

A test should build a chunk with two adjacent blocks of different collision shapes and check that hits on each return its own coordinates, then change one block, rebuild and check again. It should include a chunk with a negative coordinate, an entity whose collider is on a child object, a hit after an origin shift, and a hit on something outside any chunk. For the neighbour cell, all six face directions and one 45 degree slope cover the branches.

@@ -1,6 +1,7 @@
 /*
  * One 16x16x16 block of the world. Blocks are stored x fastest, then z, then y. Build asks every
  * block to Draw itself into the lists and turns them into the visual, collision and liquid meshes.
+ * It also notes which block drew each collision triangle, so a raycast hit leads back to its block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,18 @@
         MeshCollider meshCollider;
         Dictionary<int, GameObject> entities = new Dictionary<int, GameObject>();
         HashSet<int> drawnEntities = new HashSet<int>();
+
+        /// <summary>
+        /// The cell, in the order Index gives, of the block that drew each collision triangle:
+        /// entry n belongs to the three indices that start at collTriangles[n * 3].
+        /// </summary>
+        List<ushort> collCells = new List<ushort>();
+
+        /// <summary>
+        /// Every chunk that has a GameObject, by the transform of that object, so a raycast hit can
+        /// be traced to its chunk.
+        /// </summary>
+        static Dictionary<Transform, Chunk> owners = new Dictionary<Transform, Chunk>();
 
         public Chunk() { }
 
@@ -97,14 +110,21 @@
                 Create();
 
             visuVertices.Clear(); visuUVs.Clear(); visuTriangles.Clear();
-            collVertices.Clear(); collTriangles.Clear();
+            collVertices.Clear(); collTriangles.Clear(); collCells.Clear();
             fadeVertices.Clear(); fadeUVs.Clear(); fadeTriangles.Clear();
             drawnEntities.Clear();
 
             // Unpacks i the inverse way of Index: i = 561 gives x 1, y 2, z 3.
             for (int i = 0; i < 4096; i++)
-                if (blocks[i] != 0)
-                    Argosy.Get(blocks[i]).Draw(this, i & 15, i >> 8, (i >> 4) & 15);
+            {
+                if (blocks[i] == 0)
+                    continue;
+                Argosy.Get(blocks[i]).Draw(this, i & 15, i >> 8, (i >> 4) & 15);
+
+                // Every collision triangle added since the previous block was drawn by this one.
+                while (collCells.Count < collTriangles.Count / 3)
+                    collCells.Add((ushort)i);
+            }
 
             // Entities that no Draw call registered in this pass are destroyed; the keys are
             // copied first because the dictionary is changed inside the loop.
@@ -128,7 +148,8 @@
         public void AddEntity(int x, int y, int z, ushort id)
         {
             // One key per block id and cell: id 7 at cell 561 gives 7*4096 + 561 = 29233, so a
-            // cell that changes id gets a new instance and Build drops the old one.
+            // cell that changes id gets a new instance and Build drops the old one. CellOfEntity
+            // reads the cell back from the low twelve bits.
             int key = id * 4096 + Index(x, y, z);
             GameObject prefab;
             // Marked before the checks so an instance that already exists survives the cleanup in
@@ -140,6 +161,75 @@
             GameObject entity = Object.Instantiate(prefab, gameObject.transform.position + new Vector3(x, y, z), Quaternion.identity);
             entity.transform.SetParent(gameObject.transform);
             entities[key] = entity;
+        }
+
+        /// <summary>
+        /// Finds the block that a raycast hit, in world block coordinates as World.data takes them.
+        /// False when the ray missed or hit something that is not part of a chunk. Use the hit
+        /// before the chunk is built again, because its triangle index refers to the current mesh.
+        /// </summary>
+        public static bool TryGetHitBlock(RaycastHit hit, out int x, out int y, out int z)
+        {
+            x = y = z = 0;
+            Chunk chunk = null;
+            Transform node = hit.collider == null ? null : hit.collider.transform;
+            Transform child = null;
+            // Climbs to the chunk's transform. child ends as the object directly below it, which is
+            // the root of an entity, or stays null when the chunk's own collider was hit.
+            while (node != null && !owners.TryGetValue(node, out chunk))
+            {
+                child = node;
+                node = node.parent;
+            }
+            if (node == null)
+                return false;
+
+            int cell = child == null ? chunk.CellOfTriangle(hit.triangleIndex) : chunk.CellOfEntity(child.gameObject);
+            if (cell < 0)
+                return false;
+
+            // Built from the chunk's coordinates and not from hit.point, so origin shifts do not
+            // matter: cell 561 in chunk (2, 0, -1) gives (33, 2, -13).
+            x = chunk.X * 16 + (cell & 15);
+            y = chunk.Y * 16 + (cell >> 8);
+            z = chunk.Z * 16 + ((cell >> 4) & 15);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the cell next to the face that a raycast hit, where a placed block would go. The
+        /// cell is not checked for being empty. False in the same cases as TryGetHitBlock.
+        /// </summary>
+        public static bool TryGetHitNeighbour(RaycastHit hit, out int x, out int y, out int z)
+        {
+            if (!TryGetHitBlock(hit, out x, out y, out z))
+                return false;
+
+            Vector3 normal = hit.normal;
+            float absX = Mathf.Abs(normal.x), absY = Mathf.Abs(normal.y) + 0.001f, absZ = Mathf.Abs(normal.z);
+            // Steps along the largest component. The small bonus for y makes a 45 degree slope
+            // count as a floor whichever way its normal was rounded.
+            if (absY >= absX && absY >= absZ)
+                y += normal.y < 0 ? -1 : 1;
+            else if (absX >= absZ)
+                x += normal.x < 0 ? -1 : 1;
+            else
+                z += normal.z < 0 ? -1 : 1;
+            return true;
+        }
+
+        int CellOfTriangle(int triangle)
+        {
+            // Unity reports -1 when the collider has no triangle to name.
+            return triangle >= 0 && triangle < collCells.Count ? collCells[triangle] : -1;
+        }
+
+        int CellOfEntity(GameObject entity)
+        {
+            foreach (KeyValuePair<int, GameObject> pair in entities)
+                if (pair.Value == entity)
+                    return pair.Key & 4095;
+            return -1;
         }
 
         public void Fill(Mesh mesh)
@@ -162,6 +252,7 @@
         void Create()
         {
             gameObject = new GameObject("Chunk " + X + " " + Y + " " + Z);
+            owners[gameObject.transform] = this;
             // Placed through Origin, so a chunk created after a shift lines up with those already
             // moved by it.
             gameObject.transform.position = Origin.OffsetToUnity(new Vector3(X * 16, Y * 16, Z * 16));
@@ -182,8 +273,11 @@
 
         public void Destroy()
         {
-            if (gameObject != null)
-                Object.Destroy(gameObject);
+            if (gameObject == null)
+                return;
+            // The object lives until the end of the frame; a ray that still hits it finds no block.
+            owners.Remove(gameObject.transform);
+            Object.Destroy(gameObject);
         }
     }
 }
